When deleting a template unit is refused because runs hold copies of it, or a run unit cannot be continued because its run is missing, the caller only gets false. Leave a diagnostic trace that identifies the unit and the cause, without altering any answer.

Both checks reduce what they know to a bare boolean. The delete check converts the count that comes back from the database, compares it with 0 and drops the number. Whoever looks into a refused delete cannot tell from the result how many copies stand in the way, or which plan and unit IDs were queried. In the continue check, a null `testRun` has two meanings: a template unit, which is ordinary, and a run unit whose `TestRun` is null, which looks like inconsistent data. Both end in the same false.

I write to `System.Diagnostics.Trace`, because it needs only an import and leaves the signatures and return values alone. Returning a reason instead of a boolean would say more, but the tree popup menu uses these results directly as an enabled flag and as an if condition. A refused delete is a normal rule at work, so it is traced as information. A run unit without a run is unexpected, so it is a warning. Template units stay silent, since a false is simply right for them, and so does a refusal by the run controller, whose reasons belong to that class.

Take a template unit with ID 7 in plan 3. With a count of 2, the present comparison gives false and nothing else; the new code also gives false, and traces unit 7, plan 3 and the number 2. With a count of 0 it returns true and traces nothing. A run unit with a null `TestRun` still gets false from the continue check, now preceded by a warning with its unit and plan IDs.

The comparison stays an exact test against 0, and the conversion still happens once. The popup menu probably asks the continue check each time it is prepared, so the warning can repeat for the same broken unit, which I accept. A test with a trace listener should pin down one message for each of the two cases, silence for template units in the continue check and for a zero count, and unchanged return values.

@@ -9,6 +9,7 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits
 {
     using System;
+    using System.Diagnostics;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
     using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
     using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -50,6 +51,15 @@
             // false without asking the run controller. A run unit whose TestRun is null gives
             // false too.
             var testRun = plannedTestUnit.IsTemplateContext ? null : plannedTestUnit.TestRun;
+            if (testRun == null && !plannedTestUnit.IsTemplateContext)
+            {
+                // Unlike a template unit, a run unit should have its run, so this is worth a warning.
+                Trace.TraceWarning(
+                    "Planned test unit {0} of plan {1} belongs to a run, but the run is missing; it cannot be continued.",
+                    plannedTestUnit.TestUnitID,
+                    plannedTestUnit.TestPlanID);
+            }
+
             // A run controller for the same project and user decides, so the run's own rules
             // apply.
             return testRun != null && new TestRunUserActionsController(Project, User).CanContinueTestRun(testRun);
@@ -77,7 +87,19 @@
                     querier.CreateParameter("@UnitID", plannedTestUnit.TestUnitID)));
             // The count comes back as an object of whatever numeric type the database yields, so
             // it is converted before it is compared with 0.
-            return Convert.ToInt32(count) == 0;
+            var runCopyCount = Convert.ToInt32(count);
+            if (runCopyCount == 0)
+            {
+                return true;
+            }
+
+            // The caller only learns that the delete is refused, so the cause is traced here.
+            Trace.TraceInformation(
+                "Planned test unit {0} of plan {1} may not be deleted: copies held by runs of the plan: {2}.",
+                plannedTestUnit.TestUnitID,
+                plannedTestUnit.TestPlanID,
+                runCopyCount);
+            return false;
         }
     }
 }
